A level node's pop-up plays once, as soon as the node starts, even when the node is off screen. The save data then counts it as played, so a player who pans over later finds a node that is simply there and never sees it arrive.

Keep the pop-up for the moment the player can watch it. An unseen node should stay hidden, pop up after a short, adjustable time in view, and still be due its pop-up after a save and reload. A node whose level is completed first should skip the pop-up and be full size for its completion effect.

The pop-up exists to tell the player that a new level has arrived on the map. At present Start checks appearAnimPlayed and, when it is false, launches three tweens straight away: billboard and shadow grow from 0.01 scale over 1 s, and the billboard rises 2 units over 0.7 s. Right after that the flag becomes true. Nothing in that block asks whether the node is on screen.

The flag is also part of the saved bytes, which makes the loss permanent. Take a node that starts off to the side of the view. Under the present lines its growth is over after 1 s, the flag is already true, and a save at any later point records it as played. If the player pans over at 5 s, the node is standing there at full size, and no reload brings the pop-up back.

So the flag has to mean that the pop-up has started in front of the player, not that Start has run. The natural shape is a waiting state between the two. Start puts an unplayed node into that state, and something that runs every frame decides when to leave it. The tweens themselves stay as they are, with the same durations, easing and offset; only the moment they begin moves.

To decide whether the node is in view I use Renderer.isVisible on the renderers under the billboard transform. The alternative is to project the node's position through the map camera, but that ties the node to a live map instance and needs a viewport test of my own. The engine already works out visibility for each renderer. One quirk is that the editor's scene view counts as a camera too, so a pop-up can fire early while someone has that window open. I accept that, since it affects development only.

A waiting node cannot simply stand there at full size. The visibility result comes from rendering, so even a node in plain view is not reported visible on its very first frame. Left at full size, it would show for a moment, vanish to 0.01 and grow again. I therefore hold billboard and shadow at the same 0.01 scale the growth starts from. The scale is tiny but not zero, so the renderers still have a position to be culled against and can still report themselves visible.

Hiding by scale means the real scales must be remembered. The growth runs up to whatever scale the transform has when the tween is created, so creating it on a shrunken billboard would grow from 0.01 to 0.01 and leave the node invisible for good. The waiting state stores both rest scales, and leaving it puts them back just before the tweens are created. The tweens then see the same values they see today. The billboard's position is not touched while waiting, so the 2 unit rise needs no such care.

I also want a short dwell before the pop-up starts. A node that touches the edge of the screen during a fast pan would otherwise spend its one pop-up on a glimpse. The time in view adds up from Time.deltaTime and returns to zero whenever the node leaves the view. The length is a serialized field with a default of 0.2 s, so a designer can tune it per prefab. It sits under the Level node header, which so far stands above a private field that is not serialized.

With frames of 0.06 s, a node in steady view counts 0.06, 0.12, 0.18 and 0.24, and pops up on the fourth visible frame. If it leaves after two frames, the count drops from 0.12 to zero, the node stays hidden and the flag stays false. With the field set to 0, the first visible frame is enough; the out-of-view check returns before the comparison, so a zero setting can never start the pop-up off screen. The visible cost is that a node in view from the start now arrives slightly later than it does today.

I considered a coroutine for the wait. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation, which would leave a node stuck at 0.01 scale if the map is ever switched off and on. Update picks up where it was, and it returns at once when nothing is waiting. The base class probably has no Update of its own, just as Start is declared here without an override, but that is worth checking before merging.

Some billboards may have no renderer beneath them when Start runs. Such a node can never be reported visible, and waiting would hide it forever. In that case I play the pop-up immediately, which is what happens today. A renderer that exists but is disabled is different: it reports not visible, so the node waits until it is switched on, and that fits the intent.

Completion is the other way out of the waiting state. The program calls OnLevelComplete when a level is won and schedules UnblockPath for LEVEL_EFFECT_DELAY plus 0.6, which is 0.85 s. If the node were still waiting, the completion effect would play on a billboard of 0.01 scale, and the pop-up could even begin in the middle of it. So OnLevelComplete restores the rest scales first and marks the pop-up as played.

That mark is set whether or not the node is waiting, because completion may arrive before Start has run on a freshly loaded node. Start then sees the flag and leaves the scales alone. Today such a node would begin its pop-up just as it is about to go, so skipping it is a small, deliberate difference. When the pop-up has already begun, the flag is true anyway and the assignment changes nothing.

The saved layout stays exactly as it is: version byte 1, the flag as one byte, then the two path IDs, 10 bytes in all. Only the moment the flag turns true moves. Existing saves that hold true keep skipping the pop-up, including for nodes whose pop-up was wasted off screen, since nothing in the data tells those apart. I note the flag's meaning beside the layout and adjust the summary at the top, which says the tween plays when the node appears.

A test should pin down four things. A node out of view keeps its flag false in SerializeBytes and its billboard at 0.01 scale. Once in view for longer than the dwell, the flag turns true and the billboard ends at its rest scale. A brief look that is shorter than the dwell leaves it waiting. Finally, calling OnLevelComplete on a waiting node restores both scales at once and no pop-up follows. The visibility cases need a rendering camera, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
- * A level node on the adventure map plays a one-time pop-up tween when it appears and opens a
- * radial menu built from three requested level choices. After its level is completed, it shrinks
- * away with an optional sound and particle effect. It registers with the node manager in Start,
+ * A level node on the adventure map stays hidden until the player has its spot in view, then plays
+ * a one-time pop-up tween. It opens a radial menu built from three requested level choices. After
+ * its level is completed, it shrinks away with an optional sound and particle effect. It
+ * registers with the node manager in Start,
  * then unregisters and stops any tweens it still holds in OnDestroy. It blocks paths until
  * UnblockPath removes it from the saved map, destroys it and cancels the pending completion event.
  * Its save data records whether the appear animation ran and the two node IDs of its owner path.
@@ -23,9 +24,27 @@
 	public class MapLevelNode : MapNodeState, IPathBlockingObject {
         public const int LEVEL_CHOICES_TO_REQUEST = 3;
         public const float LEVEL_EFFECT_DELAY = 0.25f;
+        /// <summary>
+        /// Scale the pop-up grows from, also used to hide the node while it waits to be seen.
+        /// </summary>
+        private static readonly Vector3 HIDDEN_SCALE = new Vector3(0.01f, 0.01f, 0.01f);
 
         [Header("Level node")]
+        [SerializeField]
+        [Tooltip("Seconds the node must stay in view before its pop-up starts")]
+        private float appearAfterVisibleSeconds = 0.2f;
 		private bool appearAnimPlayed = false;
+
+		/// <summary>
+		/// True from Start until the pop-up begins or the level is completed. Meanwhile billboard
+		/// and shadow are held at HIDDEN_SCALE and the rest scales keep their real sizes.
+		/// </summary>
+		private bool waitingToAppear = false;
+		private float visibleSeconds = 0f;
+		private Renderer[] billboardRenderers = null;
+		private Vector3 billboardRestScale;
+		private Vector3 shadowRestScale;
+
         /// <summary>
         /// Tween IDs from GoKitLite; zero means no tween was started, so OnDestroy skips stopping
         /// it.
@@ -75,18 +94,68 @@
             // The flag is part of the save data, so a node whose loaded data has it set skips the
             // pop-up.
             if (!appearAnimPlayed) {
-                // Billboard and shadow grow from 0.01 scale to their current scale over 1 s with a
-                // back ease-out overshoot, while the billboard rises 2 units into place over 0.7
-                // s.
-                scaleTweenID = GoKitLite.instance.scaleFrom(billboard.billboard, 1f, new Vector3(0.01f, 0.01f, 0.01f)).setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
-                shadowTweenID = GoKitLite.instance.scaleFrom(billboard.shadow.transform, 1f, new Vector3(0.01f, 0.01f, 0.01f)).setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
-                moveTweenID = GoKitLite.instance.localPositionFrom(billboard.billboard, 0.7f, billboard.billboard.localPosition + new Vector3(0f, -2f, 0f)).setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
-                appearAnimPlayed = true;
+                WaitToAppear(billboard);
             }
 
 			if (AdventureMap.HasInstance) {
 				AdventureMap.Instance.NodeManager.RegisterLevelStarNode(this);
 			}
+		}
+
+		void Update() {
+			if (!waitingToAppear) {
+				return;
+			}
+			// Leaving the view restarts the count, so a quick pan past does not use up the pop-up.
+			if (!Array.Exists(billboardRenderers, billboardRenderer => billboardRenderer.isVisible)) {
+				visibleSeconds = 0f;
+				return;
+			}
+			visibleSeconds += Time.deltaTime;
+			if (visibleSeconds >= appearAfterVisibleSeconds) {
+				PlayAppearAnimation(GetComponent<MapBillboard>());
+			}
+		}
+
+		/// <summary>
+		/// Hides the node until Update finds it in view. Without a renderer it could never be seen,
+		/// so the pop-up then plays at once.
+		/// </summary>
+		private void WaitToAppear(MapBillboard billboard) {
+			billboardRenderers = billboard.billboard.GetComponentsInChildren<Renderer>();
+			if (billboardRenderers.Length == 0) {
+				PlayAppearAnimation(billboard);
+				return;
+			}
+			billboardRestScale = billboard.billboard.localScale;
+			shadowRestScale = billboard.shadow.transform.localScale;
+			billboard.billboard.localScale = HIDDEN_SCALE;
+			billboard.shadow.transform.localScale = HIDDEN_SCALE;
+			visibleSeconds = 0f;
+			waitingToAppear = true;
+		}
+
+		/// <summary>
+		/// Gives a waiting node its real size back; does nothing when the node is not waiting.
+		/// </summary>
+		private void StopWaitingToAppear(MapBillboard billboard) {
+			if (!waitingToAppear) {
+				return;
+			}
+			waitingToAppear = false;
+			billboard.billboard.localScale = billboardRestScale;
+			billboard.shadow.transform.localScale = shadowRestScale;
+		}
+
+		private void PlayAppearAnimation(MapBillboard billboard) {
+			// The tweens grow to the current scale, so the rest scales must be back in place first.
+			StopWaitingToAppear(billboard);
+			// Billboard and shadow grow from HIDDEN_SCALE over 1 s with a back ease-out overshoot,
+			// while the billboard rises 2 units into place over 0.7 s.
+			scaleTweenID = GoKitLite.instance.scaleFrom(billboard.billboard, 1f, HIDDEN_SCALE).setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
+			shadowTweenID = GoKitLite.instance.scaleFrom(billboard.shadow.transform, 1f, HIDDEN_SCALE).setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
+			moveTweenID = GoKitLite.instance.localPositionFrom(billboard.billboard, 0.7f, billboard.billboard.localPosition + new Vector3(0f, -2f, 0f)).setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
+			appearAnimPlayed = true;
 		}
 
 		void OnDestroy() {
@@ -133,6 +202,11 @@
 		/// </summary>
 		internal void OnLevelComplete() {
 			MapBillboard billboard = GetComponent<MapBillboard>();
+            // A node completed before it was seen skips its pop-up and is shown at full size for
+            // the effects. Setting the flag also covers a completion that comes before Start.
+            StopWaitingToAppear(billboard);
+            appearAnimPlayed = true;
+
             MapObjectClickable clickable = GetComponent<MapObjectClickable>();
             if (clickable != null)
             {
@@ -191,7 +265,8 @@
 
 		/// <summary>
 		/// Layout: version byte 1, appearAnimPlayed as one byte, then the two owner path IDs as
-		/// 4-byte ints, 10 bytes in all.
+		/// 4-byte ints, 10 bytes in all. The flag stays false until the pop-up starts, so a node
+		/// saved before it was seen still pops up after loading.
 		/// </summary>
 		public override byte[] SerializeBytes() {
 			using (var memoryStream = new MemoryStream()) {
